UdpNetworkStream decides for everyone how patient an acknowledged send is: three sends with one second of waiting after each, whatever link sits underneath. On a fast local network a dead peer takes about three seconds to notice, and on a slow link a late acknowledgement causes needless resends or a lost connection. Whoever creates a stream should be able to choose how many times a message is sent and how many milliseconds each wait lasts, and read both values back. Values below one should be refused at creation. Streams created as today must keep three sends and one second.

The delivery policy of an acknowledged send lives in two literals inside sendBuffer. The for loop runs while i is below 3, and the inner while gives up once deliveryTimeout reaches 1000 milliseconds. Nothing outside the method can influence either number, so every stream gets the same policy regardless of the network it runs over.

That policy has a visible price. If nobody answers, the method sends, waits about a second, does so twice more and only then throws the SocketException with ConnectionRefused. The comment on PostMessageForce spells out the consequence: the call runs on the caller's own thread and can hold it for about three seconds. On a local network, where an answer normally takes a few milliseconds, most of that is dead time.

The opposite case is just as awkward. When a round trip regularly takes longer than a second, the first wait always expires and a second copy goes out although the first one arrived. If the link is slower still, all three waits can run out and a reachable peer is treated as gone. Raising the literals would help those links and make fast ones worse, so a different pair of fixed numbers is no answer.

I want both numbers to belong to the stream, because a stream talks to exactly one remote endpoint and the right patience depends on the path to that endpoint. A static setting would be coarser than that: one process can hold streams to several peers, and they need not share a link.

I also consider passing the values with each message. The queued items are pairs of an id and byte chunks, so a per-message policy would have to change the item type that PostMessage, PostMessageFast and Process share. PostMessageForce ends in a params array, which makes extra optional arguments clumsy as well. That is a lot of disturbance for something that is really a property of the link.

So the values go in through a second constructor, taking the number of attempts and the wait in milliseconds after the client and the endpoint. The present two-argument constructor delegates to it with 3 and 1000, held in two named constants. The client and server code both build their streams with two arguments, so they keep compiling and keep exactly the policy they have now.

I prefer constructor arguments to settable properties because acknowledged sends probably happen mostly on the queue's thread while the stream is owned by another. With settable values I would have to decide what happens when one changes halfway through a send. Readonly fields remove that question: each send sees one consistent pair for the life of the stream. Get-only properties still let a caller read the pair, for instance to estimate how long a blocking send may take.

Zero and negative values need a decision. With zero attempts the loop body would never run, isAck would stay false, and the method would throw ConnectionRefused without having sent anything, which is a misleading failure. With a zero wait the acknowledgement would be checked once right after each send and the copies would go out in a burst. Neither is useful, so I refuse anything below one with an ArgumentOutOfRangeException naming the parameter.

The position of that check matters. The constructor creates the queue and starts it near its end. If the arguments were examined after that point, a refused construction could leave a running queue that nobody holds a reference to. Checking first means a bad value fails before the object has acquired anything.

Take message id 7 to a peer that never answers. Under the present lines it goes out at roughly 0, 1000 and 2000 milliseconds, and the exception comes at roughly 3000. A stream built with two arguments gives the same timeline afterwards, since the loop compares against 3 and 1000 through the fields. A stream built with 2 attempts and 250 milliseconds sends at roughly 0 and 250 and throws at roughly 500.

Now suppose the acknowledgement for id 7 arrives 1500 milliseconds after the first send. Today the first wait expires, a second copy goes out at about 1000, and the ack is picked up during the second wait. With 3 attempts and 2000 milliseconds the first wait is still open at 1500, so a single datagram is enough. With 5 attempts and 200 milliseconds the stream gives up at about 1000 and throws, which is what that caller asked for.

The polling step of 2 milliseconds stays as it is. It limits how precisely a wait ends, so a very small timeout such as 1 overshoots a little, which is harmless. I do not multiply the two numbers anywhere in the code, so large values cannot overflow an int. A huge timeout simply means a long wait, and I see no natural upper bound to impose.

Several comments state the fixed policy and would become wrong: the summary at the top of the file, the remark on PostMessageForce, the explanation above the loop, and the one before the throw that speaks of three attempts. Each should describe the configured values, mentioning three and one second only as defaults. The exception itself and its error code stay the same, so code that handles a failed send needs no attention.

A test can use a loopback receiver that stays silent and count datagrams. With 2 attempts and a short wait, PostMessageForce with a non-zero id should deliver two copies and then throw a SocketException with ConnectionRefused; if DeliveryAck is called with that id during the first wait, one copy should suffice and nothing is thrown. A two-argument stream should report 3 and 1000, and a zero for either value should be refused. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Sends datagrams to one remote endpoint through a background AQueue whose items pair a message id
  * with byte chunks and come back in Process. processInternal joins the chunks into one datagram
- * and sendBuffer sends it. Id 0 is sent without waiting. A non-zero id is sent up to three times,
- * each followed by up to one second of waiting for DeliveryAck to record that id in
- * m_messageDelivered. An unacknowledged send throws a SocketException with ConnectionRefused, and
+ * and sendBuffer sends it. Id 0 is sent without waiting. A non-zero id is sent up to
+ * DeliveryAttempts times, each followed by up to AckTimeout milliseconds of waiting for DeliveryAck
+ * to record that id in m_messageDelivered. Both are fixed at construction and default to three
+ * attempts of one second. An unacknowledged send throws a SocketException with ConnectionRefused, and
  * a failure on the queue path also disposes the stream and raises Disconnected. A null chunk array
  * is the disconnect marker.
  */
@@ -46,6 +47,23 @@
         /// </summary>
         private ConcurrentDictionary<int, bool> m_messageDelivered = new ConcurrentDictionary<int, bool>();
         private int m_waitMessageId;
+
+        /// <summary>
+        /// Number of sends of an acknowledged message when the creator does not choose one.
+        /// </summary>
+        private const int DefaultDeliveryAttempts = 3;
+
+        /// <summary>
+        /// Wait for an ack after each send, in milliseconds, when the creator does not choose one.
+        /// </summary>
+        private const int DefaultAckTimeout = 1000;
+
+        /// <summary>
+        /// Delivery policy of this stream. Readonly, so a running send never sees it change.
+        /// </summary>
+        private readonly int m_deliveryAttempts;
+        private readonly int m_ackTimeout;
+
         private EventHandler e_disconnected;
 
         public event EventHandler Disconnected
@@ -72,6 +90,22 @@
         public IPEndPoint EndPoint
         {
             get { return this.m_endPoint; }
+        }
+
+        /// <summary>
+        /// How many times a message with a non-zero id is sent before it counts as undelivered
+        /// </summary>
+        public int DeliveryAttempts
+        {
+            get { return this.m_deliveryAttempts; }
+        }
+
+        /// <summary>
+        /// How long each attempt waits for the delivery ack, in milliseconds
+        /// </summary>
+        public int AckTimeout
+        {
+            get { return this.m_ackTimeout; }
         }
 
         /// <summary>
@@ -90,7 +124,32 @@
         /// <param name="client"></param>
         /// <param name="endPoint"></param>
         public UdpNetworkStream(UdpClient client, IPEndPoint endPoint)
-        {
+            : this(client, endPoint, DefaultDeliveryAttempts, DefaultAckTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Construct new UDP stream with its own delivery policy for acknowledged messages.
+        /// Example: 2 attempts of 250 ms give up on a silent remote after about half a second.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="endPoint"></param>
+        /// <param name="deliveryAttempts">number of sends before giving up, at least 1</param>
+        /// <param name="ackTimeout">wait for the ack after each send in milliseconds, at least 1</param>
+        public UdpNetworkStream(UdpClient client, IPEndPoint endPoint, int deliveryAttempts, int ackTimeout)
+        {
+            // Checked before the queue is created, so a refused stream leaves nothing running.
+            if (deliveryAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("deliveryAttempts", deliveryAttempts, "At least one delivery attempt is required.");
+            }
+            if (ackTimeout < 1)
+            {
+                throw new ArgumentOutOfRangeException("ackTimeout", ackTimeout, "The ack timeout must be at least one millisecond.");
+            }
+
+            this.m_deliveryAttempts = deliveryAttempts;
+            this.m_ackTimeout = ackTimeout;
             this.m_client = client;
             this.m_endPoint = endPoint;
             this.m_queue = new AQueue<KeyValueClass<int, byte[][]>>("UdpClient Network Stream", true, this);
@@ -147,7 +206,8 @@
 
         /// <summary>
         /// Sends on the caller's thread with backgroundMode false. An acknowledged send can block
-        /// the caller for about three seconds, and a failure is rethrown without disposing.
+        /// the caller for about DeliveryAttempts times AckTimeout milliseconds, three seconds by
+        /// default, and a failure is rethrown without disposing.
         /// </summary>
         public void PostMessageForce(int messageId, params byte[][] data)
         {
@@ -258,15 +318,15 @@
 
                     Stopwatch deliveryTimeout = new Stopwatch();
 
-                    // Up to three attempts. Each one resends, then polls every 2 ms for up to 1000
-                    // ms and stops as soon as the ack appears, so the worst case is about three
-                    // seconds.
-                    for (int i = 0; i < 3; i++)
+                    // Up to m_deliveryAttempts attempts. Each one resends, then polls every 2 ms
+                    // for up to m_ackTimeout ms and stops as soon as the ack appears, so the worst
+                    // case is about the product of the two, three seconds with the defaults.
+                    for (int i = 0; i < this.m_deliveryAttempts; i++)
                     {
                         this.m_client.SendAsync(buffer, buffer.Length, this.m_endPoint);
                         deliveryTimeout.Restart();
                         while (!(isAck = this.m_messageDelivered.ContainsKey(messageId))
-                               && deliveryTimeout.ElapsedMilliseconds < 1000)
+                               && deliveryTimeout.ElapsedMilliseconds < this.m_ackTimeout)
                         {
                             ThreadManager.Sleep(2);
                         }
@@ -280,7 +340,7 @@
                     }
                     if (!isAck)
                     {
-                        // No ack after three attempts is reported as ConnectionRefused, which the
+                        // No ack after the last attempt is reported as ConnectionRefused, which the
                         // catch below handles like any other send failure.
                         throw new SocketException((int)SocketError.ConnectionRefused);
                     }
